Setup balloons in the KML export come in two forms: a shared style, and an inline one that also lists the setup's images. Each form has its own full copy of the balloon page and of its background colour, so any change to the look has to be made twice and the forms can drift apart unnoticed. We want the page and background defined once for both, with the forms differing only in the sections they show. The exported balloon text, colours, section order and style id must stay exactly as they are today.

The class produces two balloon styles for instrument setups. GetSharedBalloonStyle gives one style with an Id that many placemarks can refer to, and GetInlineBalloonStyle gives one that belongs to a single setup, because its text lists that setup's images. The only intended difference in the page is the image sections. The code does not express that: it expresses two pages that happen to agree.

GetSharedBalloonStyleText opens a StringWriter with the invariant culture, wraps it in an HtmlTextWriter, writes a head with two embedded style sheets, opens a body, adds the entity representation and writes each property category. GetInlineBalloonStyleText opens the same kind of writer, adds the same entity representation and loops over categories in the same way. The summary on the shared method says it has the same layout as the inline text but without images. That promise rests on nobody touching one method and forgetting the other.

The background has the same trouble. Both public builders spell out new Color32(255, 162, 162, 162), and only the inline one explains that the first argument is alpha. Someone who makes the grey lighter in one of them gets an export where setups with an inline balloon look different from the rest, and nothing in the compiler or the types points at the second place.

So the need is to separate two questions that are now tangled: what a balloon shows, and how a balloon page is written. The first differs between the forms and the second does not. Once they are apart, the first is just a sequence of PropertyCategory values, a type both methods already loop over, and the page writer needs to know nothing about setups, images or coordinate order.

I therefore introduce GetBalloonStyleText, which takes an IEnumerable of PropertyCategory and writes the whole page. The inline method keeps its role of choosing content: it takes the shared categories, appends one per image, and hands the list on. The shared style passes GetSharedPropertyCategories(coordinateOrder) straight in, and its separate text method has no reason left to exist. For the page I keep the writer body from the inline side, because it carries the comments on the culture choice and on where the body is closed.

An obvious alternative is to fold everything into one method with an optional setup and query cache, and skip the images when they are null. I do not like that here. It would make the page writer aware of where images come from, and it would blur a case the inline method treats separately, namely its early return of string.Empty, which sits right before the part I am reshaping. A shared style legitimately has no setup, while an inline style that reaches that return gets no text at all. Passing categories keeps those two situations from being mistaken for each other.

Another option is to share only the head and leave two bodies. That takes away some repetition but leaves the entity representation and the category loop in two copies, and those are the parts most likely to change when somebody rearranges the balloon. A half-shared page would also be harder to follow than either a fully shared one or two separate ones.

The colour becomes a private static readonly field, BalloonBackgroundColor, used by both style builders. The explanation of the channel order moves onto it, so it now covers both forms. With the colour in one place the inline builder can also set Text inside its object initializer, as the shared one does, instead of creating the style, assigning the text afterwards and returning the local.

Take a setup with no images and CoordinateOrder.Normal. Under the present lines the inline method lists the three shared categories, finds images.Count equal to 0, skips the AddRange and writes three categories. Under the new lines AddRange receives an empty sequence, the list still holds three, and the writer loops over three. The shared style for the same order also goes through three categories, as it does now. The count check is not needed, since appending nothing changes nothing, so I leave it out.

Now take a setup whose point has two images. Today the list grows from three to five, with the station, coordinate and orientation sections first and the two image sections last. The new lines build the same five in the same order, because the image categories are still appended after the shared ones. The shared style remains at three, and its Id is still set from TPSInstrumentSetupBallonStyleId, so placemarks that refer to it keep finding it.

One small shift is in timing. The image lookup and the creation of the image categories now happen before the writer is opened rather than halfway through the page. If either throws, the exception leaves the inline builder just as it does at present, and no half-written text was ever returned in that case. The lookup still runs only after the early return, so a setup that gets an empty text still never reaches EntityToImage.

Callers need no change. The export code calls GetInlineBalloonStyle with a setup, a query cache and a coordinate order, and GetSharedBalloonStyle with the order alone; both signatures and return types stay as they are. GetSharedBalloonStyleText is private, so its disappearance reaches nobody outside the class. The new method and the colour field are private as well, which leaves the class with the same surface for the rest of the export.

The comments need care too. The reason the shared text can serve every setup is that it depends only on the coordinate order, and that reason currently sits on the method that goes away. I restate it next to the call in GetSharedBalloonStyle, where the choice of categories is now made. The remark that image sections come after the station, coordinate and orientation sections moves along with the AddRange it describes.

A test should pin the relation between the two forms rather than the markup itself. For a setup with a point but no images, the inline Text should equal the shared Text for the same coordinate order, and both BackgroundColor values should be equal. For a setup with images, the inline text should hold one further section per image, after the shared ones. Comparing both texts with ones captured before the work, for CoordinateOrder.Normal and for another order, would confirm that the exported page has not moved by a character.

@@ -46,6 +46,12 @@
     private readonly object path;
     private readonly object schema;
 
+    /// <summary>
+    /// Background of every setup balloon, shared or inline. Color32 takes alpha first, so 255
+    /// makes it opaque, and the equal 162 channels make it grey.
+    /// </summary>
+    private static readonly Color32 BalloonBackgroundColor = new Color32(255, 162, 162, 162);
+
     internal static string TPSInstrumentSetupBallonStyleId { get; } = KmlFields.TPSInstrumentSetupBallonStyleId;
 
     internal static string TPSInstrumentSetupType { get; } = KmlFields.TPSInstrumentSetupSchemaId;
@@ -70,14 +76,11 @@
     /// </summary>
     internal static BalloonStyle GetInlineBalloonStyle(object setup, object querycache, CoordinateOrder coordinateOrder)
     {
-      // Color32 takes alpha first, so 255 makes the background opaque, and the equal 162 channels
-      // make it grey.
-      var balloonStyle = new BalloonStyle
-      {
-        BackgroundColor = new Color32(255, 162, 162, 162)
+      return new BalloonStyle
+      {
+        BackgroundColor = TPSInstrumentSetupSchema.BalloonBackgroundColor,
+        Text = TPSInstrumentSetupSchema.GetInlineBalloonStyleText(setup, querycache, coordinateOrder)
       };
-      balloonStyle.Text = TPSInstrumentSetupSchema.GetInlineBalloonStyleText(setup, querycache, coordinateOrder);
-      return balloonStyle;
     }
 
     /// <summary>
@@ -89,8 +92,10 @@
       var balloonStyle = new BalloonStyle
       {
         Id = (string)TPSInstrumentSetupSchema.TPSInstrumentSetupBallonStyleId,
-        BackgroundColor = new Color32(255, 162, 162, 162),
-        Text = TPSInstrumentSetupSchema.GetSharedBalloonStyleText(coordinateOrder)
+        BackgroundColor = TPSInstrumentSetupSchema.BalloonBackgroundColor,
+        // Only the shared categories are passed, so the text depends on the coordinate order alone
+        // and can serve every setup.
+        Text = TPSInstrumentSetupSchema.GetBalloonStyleText(GetSharedPropertyCategories(coordinateOrder))
       };
       return balloonStyle;
     }
@@ -357,6 +362,23 @@
         return string.Empty;
       }
 
+      var propertyCategories = GetSharedPropertyCategories(coordinateOrder).ToList();
+
+      // images
+      var images = ((IQueryCache)queryCache).EntityToImage[tp].ToList();
+      // Image categories are appended after the shared ones, so the station, coordinate and
+      // orientation sections always come first.
+      propertyCategories.AddRange(images.Select(image => image.CreatePropertyCategory(TPSInstrumentSetupType)));
+
+      return TPSInstrumentSetupSchema.GetBalloonStyleText(propertyCategories);
+    }
+
+    /// <summary>
+    /// Writes the balloon page used by both the shared and the inline style: head with embedded
+    /// styles, then a body with the entity representation and the given categories in their order.
+    /// </summary>
+    private static string GetBalloonStyleText(IEnumerable<PropertyCategory> propertyCategories)
+    {
       // An invariant-culture writer keeps any culture-sensitive formatting in the HTML independent
       // of the machine locale.
       var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
@@ -381,17 +403,6 @@
         htmlTextWriter.AddEntityRepresentation(TPSInstrumentSetupSchema.TPSInstrumentSetupType, KmlFields.SimpleFieldImageKey, (string)KmlFields.SimpleFieldLabel);
 
         // categories
-        var propertyCategories = GetSharedPropertyCategories(coordinateOrder).ToList();
-
-        // images
-        var images = ((IQueryCache)queryCache).EntityToImage[tp].ToList();
-        // Image categories are appended after the shared ones, so the station, coordinate and
-        // orientation sections always come first.
-        if (images.Count > 0)
-        {
-          propertyCategories.AddRange(images.Select(image => image.CreatePropertyCategory(TPSInstrumentSetupType)));
-        }
-
         // Categories are written inside the body opened above; the final RenderEndTag closes that
         // body.
         foreach (var propertyCategory in propertyCategories)
@@ -404,44 +415,6 @@
 
       // Read after the using block, because StringWriter keeps its text after the wrapping
       // HtmlTextWriter is disposed.
-      return stringWriter.ToString();
-    }
-
-    /// <summary>
-    /// Same layout as the inline text but without images, so the result depends only on the
-    /// coordinate order and can serve every setup.
-    /// </summary>
-    private static string GetSharedBalloonStyleText(CoordinateOrder coordinateOrder)
-    {
-      var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
-
-      using (var htmlTextWriter = new HtmlTextWriter(stringWriter))
-      {
-        // head
-        htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Head);
-
-        // style
-        htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Style);
-        htmlTextWriter.AddEmbeddedStyle(Base.Properties.Resources.EmbeddedStyles);
-        htmlTextWriter.AddEmbeddedStyle(Base.Properties.Resources.BalloonStyles);
-        htmlTextWriter.RenderEndTag();
-        htmlTextWriter.RenderEndTag();
-
-        // body
-        htmlTextWriter.RenderBeginTag(HtmlTextWriterTag.Body);
-
-        // sharedEntityRepresentation
-        htmlTextWriter.AddEntityRepresentation(TPSInstrumentSetupSchema.TPSInstrumentSetupType, KmlFields.SimpleFieldImageKey, (string)KmlFields.SimpleFieldLabel);
-
-        // categories
-        foreach (var propertyCategory in GetSharedPropertyCategories(coordinateOrder))
-        {
-          htmlTextWriter.AddPropertyCategory(propertyCategory);
-        }
-
-        htmlTextWriter.RenderEndTag();
-      }
-
       return stringWriter.ToString();
     }
 
